Every folder the manager uses is fixed in code: per-user data always goes under roaming application data, and the shipped templates, examples and documentation must sit beside the executable's folder. Sites that redirect user data or share templates have no way to say so, and a `Workspace` containing `%USERPROFILE%` is handed on unexpanded.

Let administrators set optional appSettings keys `UserDataFolder`, `JobTemplatesFolder`, `ExamplesFolder` and `DocumentationFolder`. Environment variables should work in these and in `Workspace`. A folder value that cannot be resolved should fail with a configuration error naming the key. Installations without the new keys keep today's folders.

The constructor decides all locations in one go. The workspace is read straight from appSettings, but every folder comes from a literal. The per-user base is the roaming application data directory plus a fixed subfolder, and the three shipped folders are `..\Templates\`, `..\Examples\` and `..\Doc\` resolved against the base directory of the application domain. Configuration has no say in any of them, although this same constructor already treats the configuration file as the place where an installation describes itself.

That hurts in two ordinary setups. Where profiles roam, user templates and job templates travel with the profile at each logon, and an administrator may well prefer to keep them on a local disk or a share. Where several workstations should use one set of job templates, the only option today is to place copies at the path the executable expects. Both are installation decisions, so they belong in appSettings and not in code.

The workspace has a smaller version of the same gap. `DefaultWorkspace` receives the raw string, so one configuration file deployed to many users cannot point at a folder per user. With `Workspace` set to `%USERPROFILE%\Jobs`, the property holds exactly that text now, percent signs included. Once variables are expanded, it holds `C:\Users\user1\Jobs` for a user whose profile is `C:\Users\user1`. A value such as `D:\Jobs` has nothing to expand and comes out identical.

I want four optional keys, one for the per-user base and one for each shipped folder. The per-user side gets a single key on purpose. The recent jobs file and both user template folders are derived from one `folder` variable, so replacing that variable moves them together and the code beneath it works as it stands. Three separate keys would allow odd splits that nobody needs, and each would have to repeat the existence check.

The default has to survive untouched. I therefore have `ResolveFolder` take the already computed default as an argument and return that same string when the key is absent or blank. The alternative is to push the default through the same normalisation as a configured value, which is shorter, but it could alter the per-user default in the corner case where the system reports no application data directory and the combined path is relative. Returning the default as given avoids having to argue about that at all.

A configured value may be relative, and then it needs an anchor. The shipped folders are already anchored on the base directory, so I use it for all four keys, since the current directory depends on how the program is started. Take a base directory of `C:\App\bin\` and `JobTemplatesFolder` set to `..\..\Shared\Templates`. Today the key is ignored and `BuiltinJobTemplatesFolder` is `C:\App\Templates\`. Afterwards it is `C:\Shared\Templates\`. Without the key it remains `C:\App\Templates\`.

The trailing backslash in that result matters. The three shipped defaults end in one, and some code that reads these properties probably joins a file name by plain concatenation. An administrator will not think about it when typing a path, so the helper appends the directory separator when it is missing. `Path.Combine` accepts either form, so the paths derived from the per-user base are unaffected by it.

For the per-user key the environment variables are essential and not a convenience. A fixed folder there would make all users of a machine share one recent jobs file. With `UserDataFolder` set to `D:\Profiles\%USERNAME%\Manager`, user1 gets `D:\Profiles\user1\Manager\` as the base, and the base and both template folders still go through `EnsureFolderExists` in the present order. Files saved earlier under the default folder stay where they are. Copying them would be a migration with its own conflict rules, so I only state in a comment that it does not happen.

Mistyped variables need a decision. `ExpandEnvironmentVariables` leaves an undefined name in the text, so `%PROFILROOT%\Manager` would count as a relative path and lead to a folder literally named after the variable under the base directory. That is a confusing place to find user data. I treat two or more percent signs left after expansion as an undefined variable and throw a `ConfigurationErrorsException` with the key and the value. A single percent sign in a folder name still passes. A folder name that really contains two is refused, which I accept for keys that are new.

`Workspace` must not get that strictness. The key exists already, and a value that is accepted today should not start failing at startup. So expansion lives in its own small method, `ReadExpandedSetting`, which returns null for a missing key just as the direct read does, and the workspace uses only that. An undefined variable in the workspace stays as written, an empty value stays empty, and a relative workspace stays relative. The null check is needed because expanding null throws.

Path errors deserve the same care. `Path.GetFullPath` can reject a malformed value, but its exception says nothing about which setting is at fault. I wrap the resolution of configured values in a catch that rethrows as a `ConfigurationErrorsException` naming the key, with the first exception kept as the inner one. Falling back to the default instead would hide the mistake and write user data to a place the administrator meant to leave. The defaults are computed outside that catch, so their exceptions stay what they are.

How the class is created limits the design too. The program registers it as the implementation of `IApplicationPreferences`, once per container, so the settings are probably read a single time per run, and a bad key shows up when the instance is first resolved. I keep the one parameterless constructor and do not add an overload that takes paths, because some containers favour the constructor with the most parameters. The interface needs no new member either, since the existing properties simply carry the resolved values.

Some limits remain. A value like `D:Data`, with a drive but no backslash, counts as rooted and resolves against that drive's current directory, which is normal platform behaviour that I leave alone. The shipped folders are still only resolved and never created, so a wrong `DocumentationFolder` gives a path that does not exist, the same as a missing default folder does now. Whether a deployed configuration file already uses one of the four names for something else still has to be checked. The opening comment, the remark about which methods the logging attribute reaches and the notes in the constructor all have to follow the new behaviour.

Tests should first pin the case without keys: all folders equal the present expressions, and a missing `Workspace` gives null. Next come a blank key, an absolute and a relative value for a shipped folder, and values with and without a trailing backslash giving the same result. `UserDataFolder` with a defined variable should move the recent jobs file and both template folders. An undefined variable in a folder key should throw with the key in the message, while the same text in `Workspace` should come back as written.

@@ -2,8 +2,15 @@
  * Resolves application settings and folder locations once, at construction, and exposes them as
  * read-only string properties through IApplicationPreferences. The workspace and the web addresses
  * come from the appSettings section of the configuration file. Per-user folders sit under the
- * roaming application data directory. Shipped template, example and documentation folders are
- * resolved relative to the executable's base directory. Every setter is private and only the
+ * roaming application data directory, and the shipped template, example and documentation folders
+ * are resolved relative to the executable's base directory, unless an optional appSettings key
+ * names another place:
+ *   UserDataFolder       parent of the recent jobs file and of both user template folders
+ *   JobTemplatesFolder   shipped job templates
+ *   ExamplesFolder       shipped examples
+ *   DocumentationFolder  shipped documentation
+ * These four values and Workspace may contain environment variables, written as %NAME%.
+ * Every setter is private and only the
  * constructor assigns them, so the values do not change after construction.
  */
 #pragma warning disable
@@ -16,8 +23,8 @@
     using Log;
     /// <summary>
     /// The attribute is given a namespace filter equal to this class's own namespace and sets
-    /// ApplyToStateMachine to false; the constructor and every property accessor below are the
-    /// methods it can apply to.
+    /// ApplyToStateMachine to false; the constructor, the private helpers and every property
+    /// accessor below are the methods it can apply to.
     /// </summary>
     [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Common", ApplyToStateMachine = false)]
     public class ApplicationPreferences : IApplicationPreferences
@@ -48,12 +55,18 @@
         public ApplicationPreferences()
         {
             // AppSettings returns null for a missing key, so DefaultWorkspace and every URL
-            // property are null when their key is absent; no fallback value is applied.
-            DefaultWorkspace = ConfigurationManager.AppSettings["Workspace"];
+            // property are null when their key is absent; no fallback value is applied. The
+            // workspace has its environment variables expanded and is otherwise passed on as
+            // written, so a value without a %NAME% part is returned unchanged.
+            DefaultWorkspace = ReadExpandedSetting("Workspace");
             // The trailing backslash makes the folder a directory path; Path.Combine on the next
             // lines appends file and folder names under it, e.g.
             // "...\BelvaraManager\BelvaraManager.xml".
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"MELVENIX\BelvaraManager\");
+            // The UserDataFolder key moves the whole per-user tree. The folder above is the
+            // default and is used as it stands when the key is absent or blank. Files already
+            // saved under the default folder are not copied to the configured one.
+            folder = ResolveFolder("UserDataFolder", folder);
             // The base folder is passed to EnsureFolderExists before any path beneath it is
             // derived, so the subfolders handled below are checked under an already-checked
             // parent.
@@ -71,12 +84,14 @@
             UserDefinedJobTemplatesFolder = Path.GetFullPath(Path.Combine(folder, @"JobTemplates"));
             IOHelper.EnsureFolderExists(UserDefinedJobTemplatesFolder);
 
-            // GetFullPath collapses the "..": with a base directory of "C:\App\bin\" this gives
-            // "C:\App\Templates\". These shipped folders are only resolved, not passed to
-            // EnsureFolderExists, unlike the per-user folders above.
-            BuiltinJobTemplatesFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Templates\"));
-            TutorialPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Examples\"));
-            DocumentPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Doc\"));
+            // GetFullPath collapses the "..": with a base directory of "C:\App\bin\" the default
+            // templates folder is "C:\App\Templates\". Each default gives way to its own key.
+            // These shipped folders are only resolved, not passed to EnsureFolderExists, unlike
+            // the per-user folders above, so a configured folder may turn out not to exist.
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            BuiltinJobTemplatesFolder = ResolveFolder("JobTemplatesFolder", Path.GetFullPath(Path.Combine(baseDirectory, @"..\Templates\")));
+            TutorialPath = ResolveFolder("ExamplesFolder", Path.GetFullPath(Path.Combine(baseDirectory, @"..\Examples\")));
+            DocumentPath = ResolveFolder("DocumentationFolder", Path.GetFullPath(Path.Combine(baseDirectory, @"..\Doc\")));
 
             // The remaining values are copied from appSettings one key per property, so each key
             // name in the configuration file must match the string used here.
@@ -93,6 +108,59 @@
         }
 
         /// <summary>
+        /// Reads an appSettings value and expands the environment variables in it. Returns null
+        /// when the key is absent. A variable that is not defined stays in the text as written.
+        /// </summary>
+        private static string ReadExpandedSetting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return value == null ? null : Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
+        /// Returns the folder named by an optional appSettings key, or defaultFolder untouched
+        /// when the key is absent or blank. A relative value is taken from the executable's base
+        /// directory. A configured folder is returned as an absolute path that ends with a
+        /// directory separator, as the default folders do.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The value uses an undefined environment variable or is not a valid path.
+        /// </exception>
+        private static string ResolveFolder(string key, string defaultFolder)
+        {
+            var configured = ReadExpandedSetting(key);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultFolder;
+            }
+
+            // Expansion leaves an undefined %NAME% in place. Without this check it would become
+            // a folder of that literal name under the base directory. A single percent sign is
+            // an ordinary character in a folder name and is let through.
+            if (configured.IndexOf('%') != configured.LastIndexOf('%'))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key '{0}' uses an environment variable that is not defined: '{1}'.", key, configured));
+            }
+
+            string folder;
+            try
+            {
+                // Path.Combine ignores the base directory when the configured path is rooted.
+                folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configured.Trim()));
+            }
+            catch (Exception ex)
+            {
+                // The path exceptions do not say which setting is wrong, so the key is added.
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key '{0}' is not a valid folder path: '{1}'.", key, configured), ex);
+            }
+
+            var separator = Path.DirectorySeparatorChar.ToString();
+            return folder.EndsWith(separator, StringComparison.Ordinal) ? folder : folder + separator;
+        }
+
+        /// <summary>
         /// Gets the default workspace
         /// </summary>
         public string DefaultWorkspace { [System.Diagnostics.DebuggerStepThrough]get { return defaultWorkspace; }  [System.Diagnostics.DebuggerStepThrough]private set { defaultWorkspace = value; } }
